Showing a dialog with an explicit canvas target only works the first time. If a dialog of that name is already live on the other canvas, the requested target is silently ignored and the dialog stays where it was, so a tutorial can end up with its dialog on the wrong canvas. A repeated show should honour the target and keep the drawing order. Calls without a target should leave a live dialog on its current canvas.

The `Show` overloads that take a `CanvasTarget` resolve it through `ParentFor`, which returns `TutorialParent` for `CanvasTarget.Tutorial` and `UIParent` for anything else. The result goes to `ShowDialog` as `parent`. When `Find(name, false)` returns a live dialog, however, the code goes straight on to `setup` and never compares `parent` with where the dialog sits. The target therefore matters only when the dialog is instantiated, and a caller gets no sign that it was dropped.

Suppose a dialog called HintDialog is first shown with `Show("HintDialog")` and lands on the UI canvas, and a later step calls `Show("HintDialog", CanvasTarget.Tutorial)`. Today `Find` returns the existing controller and its transform is still a child of `UIParent` afterwards. With the new check, `parent` is the tutorial canvas transform, it differs from `dialog.transform.parent`, and the dialog is moved there before `setup` runs. If the second call is a plain `Show("HintDialog")`, `parent` is null and the dialog stays where it is.

I move the live instance instead of destroying it and creating another, because callers may hold the controller, and reusing it is the point of that branch. I also keep null meaning "no canvas named". Treating it as the UI canvas would pull a dialog off the tutorial canvas whenever somebody reshows it without a target. Calls such as `Show<PreGameController>("PreGameDialog", SetUpDialog, null)` name no target, so the new step does nothing for them. The comment in `Show` speaks only of the UI canvas and Tutorial-type dialogs, so it has to say what happens to a live dialog too.

`SetParent` makes the dialog the last sibling under its new canvas, which would draw it over everything there. A dialog with `SortingOrder` 0 moved next to an alert with 100 would cover that alert, so `SortDialogs` has to follow the move. Doing this in the same helper covers a dialog that is already on screen and needs no new enter. For a hidden dialog it may mean a second sort later, which is harmless. I pass false to `SetParent` so that the local layout is kept and the dialog is not held at its old world position. When the dialog is already on the requested canvas, the helper returns early and the sibling order is left alone.

Tests should show a dialog on one canvas, show it again with the other target, and expect the same controller under the new parent, both while it is visible and after it has been hidden. One case should place a dialog with a higher `SortingOrder` on the destination canvas and check that it stays in front. Another should repeat the show without a target and expect the parent to be unchanged. It still has to be checked whether any controller computes positions from its canvas only once, during initialization, since a move does not repeat that work.

@@ -153,8 +153,9 @@
 
 	public DialogController Show(string name, Action onShown = null)
 	{
-		// With no parent given, ShowDialog uses the UI canvas, except that Tutorial-type dialogs
-		// are moved to the tutorial canvas.
+		// With no parent given, ShowDialog creates a new dialog on the UI canvas, except that
+		// Tutorial-type dialogs are moved to the tutorial canvas. A live dialog stays on the canvas
+		// it is on; only the overloads with a CanvasTarget move it.
 		return ShowDialog(name, null, null, onShown);
 	}
 
@@ -176,6 +177,23 @@
 	public T Show<T>(string name, CanvasTarget target, Action<T> setup, Action onShown = null) where T : DialogController
 	{
 		return ShowDialog(name, ParentFor(target), Setup(setup), onShown) as T;
+	}
+
+	/// <summary>
+	/// Puts a live dialog on the canvas that a repeated Show names. A null parent means that no canvas
+	/// was named, and the dialog stays on the one it is on.
+	/// </summary>
+	private void MoveToParent(DialogController dialog, Transform parent)
+	{
+		if (parent == null || dialog.transform.parent == parent)
+		{
+			return;
+		}
+		// false keeps the dialog's local layout rather than its world position.
+		dialog.transform.SetParent(parent, false);
+		// SetParent makes the dialog the last sibling, in front of dialogs with a higher
+		// SortingOrder. A dialog that is already shown is not sorted again later, so sort here.
+		SortDialogs();
 	}
 
 	private Transform ParentFor(CanvasTarget target)
@@ -209,6 +227,8 @@
 		DialogController dialog = Find(name, false);
 		if (dialog != null)
 		{
+			// The move comes before the setup, so the setup sees the dialog on its final canvas.
+			MoveToParent(dialog, parent);
 			if (setup != null)
 			{
 				setup(dialog);
